When the program's start-up fails while a test host is being created, the test gets the exception but no host. The user folders made for that host and its form are then left behind, because nobody holds anything to dispose. A failed start should clean up after itself and still report the original error. A failed restart must leave the folders to the host that was restarted.

The public constructor creates a `UserFolders` and passes it to the private one, which sets the update address, runs `IOnStartup.Initialize()` and shows the form. If any of those steps throws, the `new PageHost()` expression never yields an object. Tests hold the host in a `using` statement or in a field of the test class, and neither helps here: the variable is never assigned, so no `Dispose` follows. The `UserFolders` instance and the `Form` are then unreachable with their cleanup undone, and every test that hits the same start-up fault probably leaves another folder tree on disk.

The cleanup has to sit in the constructor, since only there are both objects still at hand. I can't simply release everything on failure, though, because `Restart` uses the same private constructor with folders that belong to an existing host. A test writes `host = host.Restart()`, so if the second start throws, the variable still refers to the first host, and its later disposal releases the folders. Releasing them in the failed constructor as well would do it twice, and I would have to check whether `UserFolders` tolerates that. So the private constructor needs to know whether it owns the folders until it succeeds: true from the public constructor, false from `Restart`. The form belongs to the failing host in both cases and always goes.

I considered creating the folders inside the public constructor's body with its own try block. That would change the order: the field initializers, including `Program.CreateContainer()`, would run before the folders exist, whereas today the folders come first. The container may well depend on them, so I keep the constructor chaining. The price is that a failure inside `CreateContainer()` itself still escapes the cleanup, because initializers run before the constructor body. The steps I cover are the settings, the start-up and the showing of the form.

The cleanup can fail too. A half-started program probably still has files open, and deleting the folders could then throw. That second exception would replace the one that explains why the start failed, which is the one the test needs to show. So a cleanup error is swallowed, and the bare `throw` passes on the original exception with its type and message.

Take `Initialize()` throwing an `InvalidOperationException`. Under `new PageHost()` the caller gets that exception today and the folders stay; afterwards it gets the same exception, and the form and folders have been disposed. Under `Restart()` the new form is disposed, the folders stay, and the old host can still release them. A successful start runs the same three steps in the same order. A test should pin down both failing paths: the root folder is gone after a failed first start, and still present after a failed restart until the old host is disposed.

@@ -19,17 +19,39 @@
         public readonly IUnityContainer Container = Program.CreateContainer();
         private readonly Form form = new Form { Width = 900, Height = 700 };
 
-        public PageHost() : this(new UserFolders(true))
+        public PageHost() : this(new UserFolders(true), true)
         {
         }
 
-        private PageHost(UserFolders folders)
+        /// <summary>
+        /// Starts the program over the folders. If the start fails, the folders are disposed only
+        /// when this host owns them; after a restart they are still those of the host before.
+        /// </summary>
+        private PageHost(UserFolders folders, bool ownsFolders)
         {
             Folders = folders;
-            // The update check asks this machine, where nothing answers, not the internet.
-            Container.Resolve<ISettings>().UpdateUrl = "http://127.0.0.1:1";
-            Container.Resolve<IOnStartup>().Initialize();
-            form.Show();
+            try
+            {
+                // The update check asks this machine, where nothing answers, not the internet.
+                Container.Resolve<ISettings>().UpdateUrl = "http://127.0.0.1:1";
+                Container.Resolve<IOnStartup>().Initialize();
+                form.Show();
+            }
+            catch (Exception)
+            {
+                // The caller gets no host to dispose.
+                try
+                {
+                    form.Dispose();
+                    if (ownsFolders)
+                        Folders.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The error of the start is the one to report.
+                }
+                throw;
+            }
         }
 
         public T Resolve<T>()
@@ -58,7 +80,7 @@
                 ((IPage) control).OnClosing();
             Resolve<IOnClosing>().OnAppClosing();
             form.Dispose();
-            return new PageHost(Folders);
+            return new PageHost(Folders, false);
         }
 
         /// <summary> Pumps the form's messages until the condition holds or the time is out. </summary>
